A comment entered on a payment can only be read from the row for that single transaction. Someone holding the whole cheque cannot see that any of its payments carry one. Make Comment available on the cheque record too, giving each distinct non-blank payment comment once, and empty text when there is none. Single-transaction rows must keep returning their own comment exactly as they do now.

Today Comment is a plain, non-virtual property on the single-transaction row. It returns PaymentTransaction.Comment, and PaymentTransaction is the result of calling Single on the transaction list. Code that holds the record of a whole cheque therefore has no Comment to ask for. It would have to split the cheque into rows and gather the texts itself, even though the record already holds the orderTransactions list the comments live in.

I put a virtual Comment on the base record and turn the existing property into an override. Keeping the same name means a consumer asks one question of either kind of record. The alternative is a separately named property on the base, but then every row would carry two nearly identical properties. Leaving the row's property merely hiding the base one would be worse: the answer would depend on the static type of the variable, with the joined and trimmed text through the base type and the raw text through the row type. With the override, a row gives its raw comment either way.

The cheque-level text needs a few rules. Several payments of one cheque may well carry the same remark, so a HashSet keeps the first occurrence and drops repeats. Blank comments are skipped, because they would only produce stray separators. The texts are trimmed before comparison so that a trailing space does not make a duplicate look new. I join with a semicolon and a space, since free text often contains commas of its own and a comma would blur where one remark ends. The order is that of the transaction list.

Take a cheque with four transactions whose comments are "late guest", null, " late guest " and "VIP, table moved". At present the cheque record offers nothing for them, while the row for the third returns " late guest " with its spaces. Afterwards the cheque record gives "late guest; VIP, table moved", and that third row still returns " late guest " untouched. A record with no transaction list, such as a pay-in or pay-out, gives an empty string, and so does a cheque whose comments are all blank. Returning empty text instead of null matters here: the cheque list sorts by calling CompareTo directly on text properties such as PayTypes and Card, and a null would break the same pattern if it were applied to Comment.

A test should pin down the deduplication, the order, the skipped blanks and the empty result for a missing list. It should also read a row through a variable of the base type and expect the raw comment, including null where the transaction has none, because that is what the override protects. Two things still have to be checked elsewhere: whether any other subclass declares its own Comment, which would now raise a hiding warning, and whether some grid builds its columns from the public properties and would probably gain one.

@@ -432,6 +432,38 @@
             }
         }
 
+        /// <summary>
+        /// Comments of all payment transactions of the cheque, in transaction order. Blank comments
+        /// are skipped and equal ones appear once. Example: "late", null, "late ", "VIP" gives
+        /// "late; VIP". Without transactions this is an empty string.
+        /// </summary>
+        public virtual string Comment
+        {
+            get
+            {
+                if (orderTransactions == null)
+                    return string.Empty;
+
+                var sb = new StringBuilder();
+                var addedComments = new HashSet<string>();
+                foreach (OrderPaymentTransaction tr in orderTransactions)
+                {
+                    if (string.IsNullOrWhiteSpace(tr.Comment))
+                        continue;
+
+                    string comment = tr.Comment.Trim();
+                    if (addedComments.Add(comment))
+                    {
+                        // Comments are free text and may contain commas, hence the semicolon.
+                        if (sb.Length > 0)
+                            sb.Append("; ");
+                        sb.Append(comment);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
         public string WriteoffPaymentType
         {
             get
@@ -833,9 +865,10 @@
             get { return this.orderTransactions.Single(); }
         }
 
-        public string Comment
-        {
-            // Reads the comment of the single wrapped transaction.
+        public override string Comment
+        {
+            // Reads the comment of the single wrapped transaction as it is, so unlike the base
+            // property it is not trimmed and may be null.
             get { return PaymentTransaction.Comment; }
         }
 
